Integer fields only deal in plain CLR integer types. An application that models a field as an enumeration has its value turned down on conversion to the stored form, and asking for the field back as that enumeration type is reported as unsupported, so callers must cast by hand in both directions. Let integer fields accept enumeration values of any integer underlying type, and return them as a requested enumeration type. A stored number that does not fit the underlying type must still fail to convert, while one that fits but has no named member should convert as a cast would. Everything else should behave as it does now.

An integer field keeps its content as a decimal, and two conversions sit around it. TryConvertToNative turns what a caller supplies into that decimal, and TryConvertToAux turns the decimal into the type a caller requests. Both work from a fixed set of integer types, and IsPropertyAuxSupported answers from a matching fixed list that compares aux with each typeof in turn. None of the three knows about enumerations, although an enumeration is the usual way to name the codes that an integer field carries.

On the way in, the cause is how type tests treat boxed values. A boxed enumeration whose underlying type is Int32 is not itself a boxed Int32, so a check such as value is Byte or value is UInt64 does not match it, and the chain runs through to its final else and returns false. On the way out, typeof(UInt32).Equals(aux) and its neighbours compare exact types, so an enumeration type equals none of them and the support check says no.

Take an enumeration Priority over Byte, where High is 2. Passing Priority.High to TryConvertToNative returns false today and leaves the value as it was; afterwards it returns true and the value is the decimal 2. In the other direction, a stored 2 requested as Priority falls to the last return false in TryConvertToAux now, and afterwards comes back as Priority.High. A stored 300 requested as Priority keeps returning false, because 300 does not fit in a Byte.

For the inward side I add one more branch to the end of the existing chain and let Convert.ToDecimal do the widening. It reads the enumeration through its underlying value, so I don't need a second ladder of casts per underlying type, and it goes straight to decimal, which keeps an enumeration over UInt64 exact up to 18446744073709551615. Going through Int64 would be tempting, but it would break for the upper half of that range. Placing the branch last means every plain integer is still handled by the check that handles it now.

For the outward side I have TryConvertToAux call itself with the enumeration's underlying type and then wrap the result with Enum.ToObject. That way the range checks promised by the header comment apply to enumerations without being written again, and there is no chance of the two sets drifting apart. If the inner conversion refuses, the method returns false before anything is wrapped, so the caller sees the same kind of refusal as for an ordinary integer type that is too narrow.

I considered rejecting numbers that have no named member, using Enum.IsDefined. I decided against it: a combination of flags such as 3 built from 1 and 2 often has no name of its own, and a peer may send a code that is newer than the application's enumeration. A plain cast accepts both, and matching that is the least surprising choice. Which numbers a field may hold remains the job of the range conditions in the metadata, as the header describes, not of the conversion.

IsPropertyAuxSupported has to agree with TryConvertToAux, otherwise the support check would go on turning enumeration types away; callers probably consult it before converting, though that still has to be checked. Both use the same small test, which takes aux as an object, since that is how the parameter is declared, and answers false when it is null or is not a Type at all. The null case is already accepted by the first comparison in the list. The header comment speaks only of CLR integer types, so it needs to mention enumerations as well.

Tests should pin the round trip for enumerations over Byte, Int32 and UInt64, including a negative Int32 member and the UInt64 maximum. They should also cover 300 refused for a Byte enumeration with the value left alone, an unnamed 3 converting successfully, and String still unsupported as a requested type. A Double passed inward should still be refused, since it is neither an integer nor an Enum.

@@ -1,10 +1,11 @@
 /*
  * Holds an integer as a decimal, so one field can span every value from Int64.MinValue to
  * UInt64.MaxValue, a range that neither Int64 nor UInt64 covers alone. TryConvertToNative widens
- * any CLR integer type to decimal. TryConvertToAux narrows it back to a requested type with range
- * checks. SetValue accepts only whole numbers that fall within one of the range conditions in the
- * integer metadata, and IsValid repeats that lookup before checking the contexts for the matching
- * position.
+ * any CLR integer type or enumeration value to decimal. TryConvertToAux narrows it back to a
+ * requested type with range checks, where an enumeration type has the range of its underlying
+ * integer type. SetValue accepts only whole numbers that fall within one of the range conditions
+ * in the integer metadata, and IsValid repeats that lookup before checking the contexts for the
+ * matching position.
  */
 using System;
 using System.IO;
@@ -48,7 +49,16 @@
         {
             return aux == null || typeof(UInt64).Equals(aux) || typeof(Int64).Equals(aux) ||
                 typeof(Int32).Equals(aux) || typeof(Int16).Equals(aux) || typeof(SByte).Equals(aux) ||
-                typeof(UInt32).Equals(aux) || typeof(UInt16).Equals(aux) || typeof(Byte).Equals(aux);
+                typeof(UInt32).Equals(aux) || typeof(UInt16).Equals(aux) || typeof(Byte).Equals(aux) ||
+                IsEnumType(aux);
+        }
+
+        private static bool IsEnumType(object aux)
+        {
+            // The requested type arrives as an object, so anything that is not a Type, including
+            // null, is simply not an enumeration.
+            Type requestedType = aux as Type;
+            return requestedType != null && requestedType.IsEnum;
         }
 
         internal override object GetValue(int nameIdentifier, int index)
@@ -155,6 +165,19 @@
                 if (rawValue < Byte.MinValue || rawValue > Byte.MaxValue)
                     return false;
                 value = Decimal.ToByte(rawValue);
+                return true;
+            }
+
+            if (IsEnumType(aux))
+            {
+                // The value is first narrowed to the underlying integer type, so the same range
+                // checks apply. For example, 300 requested as an enumeration over Byte fails. A
+                // number in range that has no named member is accepted, just as a cast accepts
+                // it, which keeps combinations of flags working.
+                Type enumType = (Type)aux;
+                if (!TryConvertToAux(nameIdentifier, Enum.GetUnderlyingType(enumType), ref value))
+                    return false;
+                value = Enum.ToObject(enumType, value);
                 return true;
             }
 
@@ -185,6 +208,10 @@
                 value = new decimal((Byte)value);
             else if (value is UInt64)
                 value = new decimal((UInt64)value);
+            else if (value is Enum)
+                // A boxed enumeration matches none of the integer checks above. Its underlying
+                // value is widened directly to decimal, so an enumeration over UInt64 stays exact.
+                value = Convert.ToDecimal(value);
             else
                 return false;
 
